The icon refresh policy of the desktop integration settings accepts any number cast to IconRefresh, including numbers that match no named value. Such a policy is stored without complaint and handed back to every reader. On import the app data cache refresh policy is set together with it, from the same integer, so one bad number can leave two settings meaningless. Setting an unnamed policy should fail at once with a clear argument error that carries the offending value, and the policy already in place should stay. Every named policy must keep working as it does today.

The IconRefreshPolicy setter assigns whatever it receives straight to the iconRefresh field, and the getter returns that field unchanged. The declared type looks like protection, but the comment in the setter speaks of the integer value of an IconRefresh, so this is an enumeration over integers. In C# a cast can put any integer of the underlying type into such a variable, whether or not a member has that number. Nothing in the property notices when that happens.

The same comment explains why this matters more here than for an ordinary setting. On import the parser sets the icon policy together with the app data cache refresh policy, and the latter receives the integer of the same IconRefresh. A number without a name is therefore not confined to one field. Whoever later reads either setting gets something that matches no known policy, far from the code that supplied it, and probably falls into whatever branch handles the unexpected.

Take (IconRefresh)9999, assuming no member has that number. Under the present lines the assignment succeeds, and reading IconRefreshPolicy gives back 9999 as if it were a legitimate choice. Under the new lines the setter throws an ArgumentOutOfRangeException whose parameter name is "value" and whose actual value is 9999, and the property still returns the policy it held before. Any named member passes the check, comes back from the helper unchanged and is stored, so the result for it is the same as now.

I want the check in the setter because every outside assignment to this property passes through it. Checking in the parser would cover imported documents only and leave code that sets the property directly unprotected. Checking in the getter would report the problem to an innocent reader, long after the mistake. Replacing an unknown number with the default is tempting because nothing would fail, but it would hide the mistake, and the cache policy could still receive the bad integer while this property showed something reasonable.

Enum.IsDefined is the right test, since it asks the enumeration itself which numbers are named. Comparing against a lowest and highest member would accept gaps and would need care whenever a member is added. The one thing IsDefined does not accept is a combination of flags that has no name of its own. A refresh policy reads as a single choice, so I take it that IconRefresh is not used that way, but its declaration should be checked before this goes in. The call boxes the value and looks up the type, which is of no consequence for a setting written this rarely.

That doubt about combinations is also why I leave the neighbouring shortcutIntegration field out of this. Shortcuts can plausibly go to more than one location at once, so a strict test for named values could refuse a legitimate setting there. It is a separate question with a separate answer, and enableFileTypeAssociation is a plain bool with nothing to check.

The check sits in a private static helper that returns its argument, which keeps the accessor in the one-line form used by EnableFileTypeAssociation. Because the helper throws before the assignment takes place, a refused value cannot leave the field half changed. The exception type needs the System namespace, so that import comes in too. The property documentation has to mention the exception, because it is the one difference a caller can notice. Two things remain to be verified elsewhere: that the parser only produces named members, which is probably so, and that the default policy is one as well, since it is probably written to the field without going through the setter.

A test should loop over Enum.GetValues(typeof(IconRefresh)), set each member and read it back, which pins down that no legitimate policy is refused. A second test should set a named policy, try an integer outside the enumeration, expect ArgumentOutOfRangeException with that number as its actual value, and then confirm that the earlier policy is still returned.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Web;
 
 using Obrotro.WI.Configuration;
@@ -29,6 +30,8 @@
     public class DesktopIntegration : ErrorRecorder, IDesktopIntegration
     {
         private ShortcutIntegration   shortcutIntegration;
+        // The IconRefreshPolicy setter only lets named IconRefresh values in here, because the integer
+        // behind the policy matters outside this class as well.
         private IconRefresh           iconRefresh;
         private bool                  enableFileTypeAssociation;
 
@@ -67,12 +70,18 @@
 
         /// <summary>
         /// Indicates if we will refresh the shortcut icons or not when the client is opened.
+        /// Only the named IconRefresh values are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is a number that no IconRefresh member has.  The policy that was in
+        /// place before stays in place.
+        /// </exception>
         public IconRefresh IconRefreshPolicy
         {
             // On import the parser sets this together with the app data cache refresh policy. That
-            // policy receives the integer value of the same IconRefresh.
-            set { iconRefresh = value; }
+            // policy receives the integer value of the same IconRefresh, so a number without a name
+            // would make both settings meaningless. It is refused here, before it is stored.
+            set { iconRefresh = RequireNamedIconRefresh(value); }
             get { return iconRefresh; }
         }
 
@@ -84,5 +93,25 @@
             set { enableFileTypeAssociation = value; }
             get { return enableFileTypeAssociation; }
         }
+
+        /// <summary>
+        /// Checks a refresh policy before it is stored.  A cast can put any integer into an IconRefresh,
+        /// so the type alone does not prove that the value is a known policy.
+        /// </summary>
+        /// <param name="candidate">The policy that a caller wants to set</param>
+        /// <returns>The same policy, if it is one of the named IconRefresh values</returns>
+        private static IconRefresh RequireNamedIconRefresh(IconRefresh candidate)
+        {
+            if (!Enum.IsDefined(typeof(IconRefresh), candidate))
+            {
+                // The caller knows this argument as the value of the property.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    candidate,
+                    "The icon refresh policy must be one of the named IconRefresh values.");
+            }
+
+            return candidate;
+        }
     }
 }
